The order of a condition's actions follows the order of its rows, but a row cannot be moved. To change the order, the user has to pick the actions again in each row. Let the user move a row's action up or down from a context menu on the row, or with Ctrl+Up and Ctrl+Down while its list is closed. Empty rows should be passed over, a move with nowhere to go should do nothing, and the condition's associated actions must match the new order at once. Focus should follow the moved action. Creating an action must work as before.

When a new action is confirmed, the present code clears ConditionForm.ConditionToEdit.AssociatedActions and fills it again by walking ConditionForm.ActionControlList from the first row to the last. Each row with a non-null SelectedAction contributes one entry. The order of the rows is therefore the order of the actions in the condition, and whoever arranges the rows decides that order.

The class gives the user no direct way to arrange them. EnableButtons controls an add button and a remove button, and neither changes the relative order of rows that already exist. Someone who wants the third action to come first has to choose actions again in several combo boxes. That is slow, and it is easy to end up with one action selected twice and another one lost.

I want a move operation that belongs to the row. The row knows its own selection, and it reaches its siblings through ConditionForm.ActionControlList. The condition panel constructs each row with itself as the owner, sets ActionsAvailable from the shared available actions and subscribes to ActionChanged, so all rows in a panel offer the same choices. Any action shown in one row can therefore be shown in another.

The first design question is whether to move the controls or the selections. Moving the controls means changing ActionControlList and the layout of the panel, and both are the condition panel's responsibility. Swapping the SelectedAction values of two rows gives the user the same visible result and leaves the list of rows alone. It also keeps the add and remove button states valid, because those belong to row positions and not to actions.

I make the swap through the SelectedAction property instead of writing to actionComboBox1 directly. The property is where a row reacts to a new selection and tells its listeners, and the creation path already uses it before rebuilding the list. Writing to the combo box would probably leave the options button in the state that suited the previous action, for instance after a status action trades places with a notification.

Empty rows need a decision. The rebuild skips them, so swapping with an empty neighbour would change the screen but not the condition. Assigning null through SelectedAction probably does not clear a row either, so such a swap could leave the same action in both rows. FindMoveTarget therefore walks in the requested direction until it meets a row that has a selection, and it returns null when it runs past either end of the list.

Take three rows holding A, B and C. The present rebuild yields A, B, C, and no command in the row changes that. With the new code, Ctrl+Up in the third row finds the second row as its target, the third row receives B, the second receives C, and AssociatedActions becomes A, C, B. The focus is now in the second row, so a second Ctrl+Up produces C, A, B.

Now take three rows holding A, nothing and C. The present rebuild gives A, C. Ctrl+Down in the first row steps over the middle row and swaps with the third, so the rows hold C, nothing and A, and the list becomes C, A. Ctrl+Up in the first row finds no target, so MoveAction returns before it touches any selection or AssociatedActions.

The move has to finish with the same rebuild that creation performs. Copying that loop would leave two places that must agree on how rows become actions, so I give it a method of its own, RebuildAssociatedActions, and call it from both paths. It still clears first, visits the rows in list order and skips empty ones. The explicit enumerator becomes a foreach, which disposes the enumerator in the same way, so creation yields the same list as before.

One intermediate state deserves attention. After the first assignment and before the second, both rows show the target's action, and ActionChanged listeners may run at that moment. They probably cope, since nothing in these lines stops a user from choosing the same action in two rows, but the panel's handler should be checked for this. Whatever it does in between, the final rebuild runs after both assignments and reads the finished rows. A listener that looks at AssociatedActions during the swap can still see the old order, just as it can during creation.

The shortcut is handled in ProcessCmdKey, which receives the key from whichever child has the focus, so it works from the buttons as well as from the combo box. It returns true for both key combinations even when there is no target. Otherwise the key would reach the combo box, which normally treats arrow keys as a change of selection, and pressing Ctrl+Up in the top row could silently pick another action. This does take Ctrl+Up and Ctrl+Down away from a closed list. While the list is dropped down, I leave both keys to the combo box, because swapping under an open list would be confusing.

A shortcut alone is hard to discover, so a small context menu offers the same two moves and shows the keys beside them. Its Opening handler enables each entry only if FindMoveTarget finds a row in that direction, so the menu always reflects the current rows. I attach the menu to the control and to the combo box explicitly, because the combo box covers part of the row and should not depend on the right click being passed to its parent. The strip is created with this.components, like the tooltip, so it is disposed along with the other components.

The menu texts need care, because this control takes its texts from resources. I set English defaults and then call ApplyResources for each item, which leaves a property alone when the resources hold no entry for it. Until entries named after the two items exist, the menu shows "Move up" and "Move down" in every language, and a translation can be added later without touching this class. Extra arrow buttons would need positions and sizes in the same resources, so the menu is the smaller intrusion into the layout.

A test should build a panel with rows A, B, C and check both the row selections and AssociatedActions after moving the last row up once and then again. A second case should cover A, empty, C and confirm that the empty row stays empty. Moves at both ends, from an empty row and from a row without a ConditionForm should change nothing, and the keys should still count as handled when the list is closed. Finally, creating an action should be checked to give the same AssociatedActions as today, since that path now shares the rebuild.

@@ -5,8 +5,10 @@
  * selection passes through SelectedAction, which forwards it to the combo box, sets whether the
  * options button is enabled and raises ActionChanged. Creating an action runs a type-choice
  * dialog, stamps default notification texts, opens the editor, registers the result as new and
- * then rebuilds the condition's AssociatedActions from all rows. ConditionForm must be set before
- * any button is used, because every button path reads it.
+ * then rebuilds the condition's AssociatedActions from all rows. The context menu, Ctrl+Up and
+ * Ctrl+Down swap the row's action with that of the nearest filled row and rebuild the list the
+ * same way. ConditionForm must be set before any button is used, because every button path reads
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -315,20 +317,7 @@
             ConfiguredObjects.Instance.OnAvailableActionChanged();
             SelectedAction = lCreatedAction;
 
-            // delete all associated actions in a condition
-            ConditionForm.ConditionToEdit.AssociatedActions.Clear();
-
-            // Rebuilds AssociatedActions from all rows in list order and skips rows without a
-            // selection. For example, three rows with the middle one empty yield two actions.
-            using (IEnumerator<NtuControlCreateAction> lIter = ConditionForm.ActionControlList.GetEnumerator())
-            {
-              while (lIter.MoveNext())
-              {
-                NtuControlCreateAction lItem = lIter.Current;
-                if (lItem.SelectedAction != null)
-                  ConditionForm.ConditionToEdit.AssociatedActions.Add(lItem.SelectedAction);
-              }
-            }
+            RebuildAssociatedActions();
           }
         }
       }
@@ -399,9 +388,78 @@
       buttonRemove.Enabled = pRemove;
     }
 
+    /// <summary>
+    /// Rebuilds AssociatedActions from all rows in list order and skips rows without a selection.
+    /// For example, three rows with the middle one empty yield two actions.
+    /// </summary>
+    private void RebuildAssociatedActions()
+    {
+      ConditionForm.ConditionToEdit.AssociatedActions.Clear();
+      foreach (NtuControlCreateAction lItem in ConditionForm.ActionControlList)
+      {
+        if (lItem.SelectedAction != null)
+          ConditionForm.ConditionToEdit.AssociatedActions.Add(lItem.SelectedAction);
+      }
+    }
+
+    /// <summary>
+    /// Finds the nearest row with a selection above (-1) or below (1) this one. Returns null if
+    /// this row's action cannot be moved that way.
+    /// </summary>
+    private NtuControlCreateAction FindMoveTarget(int pStep)
+    {
+      if (ConditionForm == null || SelectedAction == null || !ConditionForm.ActionControlList.Contains(this))
+        return null;
+
+      IList<NtuControlCreateAction> lRows = ConditionForm.ActionControlList;
+      for (int i = lRows.IndexOf(this) + pStep; i >= 0 && i < lRows.Count; i += pStep)
+      {
+        if (lRows[i].SelectedAction != null)
+          return lRows[i];
+      }
+      return null;
+    }
+
+    private void MoveAction(int pStep)
+    {
+      NtuControlCreateAction lTarget = FindMoveTarget(pStep);
+      if (lTarget == null)
+        return;
+
+      Core.Actions.Action lMovedAction = SelectedAction;
+      SelectedAction = lTarget.SelectedAction;
+      lTarget.SelectedAction = lMovedAction;
+      RebuildAssociatedActions();
+      // The focus follows the action, so pressing the same key again moves it further.
+      lTarget.actionComboBox1.Focus();
+    }
+
+    private void OnMoveMenuOpening(object pSender, CancelEventArgs pArgs)
+    {
+      menuItemMoveUp.Enabled = FindMoveTarget(-1) != null;
+      menuItemMoveDown.Enabled = FindMoveTarget(1) != null;
+    }
+
+    private void OnMoveMenuItemClick(object pSender, EventArgs pArgs)
+    {
+      MoveAction(pSender == menuItemMoveUp ? -1 : 1);
+    }
+
     #endregion
 
     #region overriden methods
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      Boolean lMoveUp = keyData == (Keys.Control | Keys.Up);
+      if ((lMoveUp || keyData == (Keys.Control | Keys.Down)) && !actionComboBox1.DroppedDown)
+      {
+        MoveAction(lMoveUp ? -1 : 1);
+        // Handled even without a target, otherwise the combo box would change its selection.
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -422,6 +480,9 @@
     private ActionComboBoxExtended actionComboBox1;
     private Label labelAction;
     private ComboBox alwaysDisabledComboBox;
+    private ContextMenuStrip contextMenuMove;
+    private ToolStripMenuItem menuItemMoveUp;
+    private ToolStripMenuItem menuItemMoveDown;
 
     /// <summary>
     /// Layout and texts come from the control's resources, including the seven initial combo items.
@@ -438,6 +499,9 @@
       this.actionComboBox1 = new ActionComboBoxExtended();
       this.labelAction = new Label();
       this.alwaysDisabledComboBox = new ComboBox();
+      this.contextMenuMove = new ContextMenuStrip(this.components);
+      this.menuItemMoveUp = new ToolStripMenuItem();
+      this.menuItemMoveDown = new ToolStripMenuItem();
       ((ISupportInitialize)(this.actionComboBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -472,6 +536,22 @@
       this.toolTipPropertyInfo.IsBalloon = true;
       this.toolTipPropertyInfo.ShowAlways = true;
       this.toolTipPropertyInfo.ToolTipIcon = ToolTipIcon.Info;
+      // 
+      // contextMenuMove
+      // 
+      // The English texts are defaults; entries in the resources override them.
+      this.menuItemMoveUp.Text = "Move up";
+      resources.ApplyResources(this.menuItemMoveUp, "menuItemMoveUp");
+      this.menuItemMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+      this.menuItemMoveUp.Click += new EventHandler(this.OnMoveMenuItemClick);
+      this.menuItemMoveDown.Text = "Move down";
+      resources.ApplyResources(this.menuItemMoveDown, "menuItemMoveDown");
+      this.menuItemMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+      this.menuItemMoveDown.Click += new EventHandler(this.OnMoveMenuItemClick);
+      this.contextMenuMove.Items.AddRange(new ToolStripItem[] { this.menuItemMoveUp, this.menuItemMoveDown });
+      this.contextMenuMove.Opening += new CancelEventHandler(this.OnMoveMenuOpening);
+      this.ContextMenuStrip = this.contextMenuMove;
+      this.actionComboBox1.ContextMenuStrip = this.contextMenuMove;
       // 
       // actionComboBox1
       //
